The result list lines up weight percentages by position, not by name. Its columns are built from the first report listed for a calculator. A later report under the same calculator whose weights come in another order puts its percentages under the wrong component headers. A component the first report lacked gets no header, so its value sits unlabelled or under another name.

If the columns were first set up by the entry listing, which creates only the file and calculator headers, the match rate has no header either.

Each percentage should appear under its own component's column, with missing columns added as needed.

Today ReportListingUpdater.AddReportToList rebuilds the result columns only when runningCalculatorId differs from listedCalculatorId. It then adds the three fixed headers and one right-aligned column per weight, in the order of that first report's Weights. Every later row under the same calculator appends its percentages in its own Weights order. Nothing checks which header a value ends up under. The comment above the rebuild states this outright: later rows append in their own order without rebuilding the columns.

Here is a concrete case. The first report has Weights A=60 and B=40, so the columns are tt, tU, tu, A, B and the row reads 60 and 40. A second report for the same calculator lists B=30 and then A=70. Its row shows 30 under A and 70 under B, both wrong. A third report with only C=100 puts 100 under A, and C never gets a header. The list looks consistent and quietly misleads.

There is a second path into the same list. ResultViewUpdater.AddEntry shares listedCalculatorId and, when it rebuilds, creates only the tt and tU headers. If AddReportToList runs afterwards under the same id, it skips the rebuild. Its row then carries a match rate and percentages beyond the last header, so none of them has a column.

I want each percentage placed by weight name. WinForms column headers carry a key, and ColumnHeaderCollection.Add(key, text) and IndexOfKey(key) give a name lookup without any extra bookkeeping. During the rebuild I give every weight column its weight name as key. The three fixed headers are added by text only, so their key is empty. That means a weight name can never resolve to one of them, even if it happens to equal a header text.

A small private helper on ReportListingUpdater finds the column keyed by a name. If none exists, it appends a right-aligned column with that name as key and text, and returns its index. The row loop uses the helper for each weight. It pads the row with empty sub-items up to that index and then sets that cell's text with the same Bi format and captured Culture as before. Weights the report lacks stay as empty cells. Rows listed earlier simply show nothing under a column added later, which a ListView does for missing sub-items anyway.

I considered reordering each report's weights to match the header order instead. That still leaves no place for a name the header lacks, and it ties the fix to the first report's shape. I also considered always rebuilding the columns from the union of names. That would clear rows listed before, which the current design deliberately keeps. Keyed columns with on-demand additions keep the existing rows and the rebuild rule untouched.

For the AddEntry case, I add the tu match-rate header when the list holds exactly the two fixed headers. I check for exactly two, not fewer than three, on purpose. If no columns exist at all, the list was never set up by either path, and I do not want to invent the file and calculator headers there. That case does not behave as before: weight columns would then start at index 0, so the first percentages would overwrite the file name and calculator cells. After the tu header exists, the match rate lands at index 2. Weight columns then go from index 3 onward, so the padding loop never overwrites the match rate.

Some things stay exactly as they are. The duplicate check on GetKey is unchanged, as are the Tag assignment, the match-rate text with its bh suffix, the AutoSizeColumns call inside BeginUpdate and EndUpdate, and the componentsListView block. One behaviour does change. If a single report holds two weights with the same name, they now share one column and the later value wins. Before, the rebuild gave each its own column. Names inside a report are probably unique, so this should not matter in practice. An empty weight name is another edge: IndexOfKey returns -1 for it, so such a weight would get a fresh column each time. That is no worse than today's unlabelled cell.

Two comments need to follow the code. The rebuild comment must say that later rows are placed by name and that unknown names add columns. The comment in AddEntry, which says only the two fixed headers are created there, should add that AddReportToList supplies the match-rate and weight columns when it lists a report under the same id.

A test should pin down three things: the A/B then B/A sequence, where the second row must read 70 under A and 30 under B; the C-only report, which must add a C column with empty cells under A and B; and AddEntry followed by AddReportToList for the same calculator, which must end with tt, tU, tu and one column per weight. The first report's column layout must also stay exactly as it is today.

@@ -152,13 +152,18 @@
 				this.Owner.resultListView.Items.Clear();
 				this.Owner.listedCalculatorId = this.Owner.runningCalculatorId;
 				// Three fixed headers come first, then one right-aligned column per weight in this
-				// report's Weights order. Later rows under the same calculator append percentages
-				// in their own Weights order without rebuilding the columns.
+				// report's Weights order, keyed by the weight name. Later rows under the same
+				// calculator place each percentage under the column with its weight's name, and a
+				// name without a column gets a new one at the end.
 				this.Owner.resultListView.Columns.Add(StringTable.tt());
 				this.Owner.resultListView.Columns.Add(StringTable.tU());
 				this.Owner.resultListView.Columns.Add(StringTable.tu());
 				foreach (WeightResult weight in this.Report.Weights)
-					this.Owner.resultListView.Columns.Add(weight.Name).TextAlign = HorizontalAlignment.Right;
+					this.Owner.resultListView.Columns.Add(weight.Name, weight.Name).TextAlign = HorizontalAlignment.Right;
+			} else if (this.Owner.resultListView.Columns.Count == 2) {
+				// AddEntry builds only the two fixed headers for a calculator id; the match rate
+				// header is added here so weight columns start after it.
+				this.Owner.resultListView.Columns.Add(StringTable.tu());
 			}
 			bool listed = false;
 			// Every row's Tag is the AnalysisOptions it was added with, so comparing GetKey()
@@ -179,8 +184,15 @@
 				// Match rate and percentages use the Bi format with the captured Culture, and the
 				// match rate also gets the bh suffix.
 				listViewItem.SubItems.Add(this.Report.GetMatchRate().ToString(StringTable.Bi(), this.Culture) + StringTable.bh());
-				foreach (WeightResult weight in this.Report.Weights)
-					listViewItem.SubItems.Add(weight.Percentage.ToString(StringTable.Bi(), this.Culture));
+				// Each percentage goes under the column keyed by its weight name, so a report whose
+				// Weights come in another order, or name a component the header lacks, still lines
+				// up; cells the report has no weight for stay empty.
+				foreach (WeightResult weight in this.Report.Weights) {
+					int column = this.GetWeightColumn(weight.Name);
+					while (listViewItem.SubItems.Count <= column)
+						listViewItem.SubItems.Add(string.Empty);
+					listViewItem.SubItems[column].Text = weight.Percentage.ToString(StringTable.Bi(), this.Culture);
+				}
 				listViewItem.Tag = this.Entry;
 				ListViewExporter.AutoSizeColumns(this.Owner.resultListView);
 				this.Owner.resultListView.EndUpdate();
@@ -192,6 +204,20 @@
 				this.Owner.componentsListView.Items.Add(weight.Name).SubItems.Add(weight.Percentage.ToString(StringTable.Bi(), this.Culture));
 			ListViewExporter.AutoSizeColumns(this.Owner.componentsListView);
 			this.Owner.componentsListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the index of the resultListView column keyed by the weight name, adding a
+		/// right-aligned column at the end when no column carries that name yet. The fixed headers
+		/// have no key, so a weight name never matches them.
+		/// </summary>
+		private int GetWeightColumn(string name) {
+			int column = this.Owner.resultListView.Columns.IndexOfKey(name);
+			if (column < 0) {
+				column = this.Owner.resultListView.Columns.Count;
+				this.Owner.resultListView.Columns.Add(name, name).TextAlign = HorizontalAlignment.Right;
+			}
+			return column;
 		}
 	}
 
@@ -660,7 +686,8 @@
 			this.Owner.SetShownReport(this.Entry.Report);
 			// Shares listedCalculatorId with ReportListingUpdater. Whichever rebuilds the columns
 			// for a calculator id sets the columns that later rows with that id are added under;
-			// here only the two fixed headers are created.
+			// here only the two fixed headers are created, and ReportListingUpdater adds the match
+			// rate and weight columns it needs when it lists a report under the same id.
 			if (this.Owner.listedCalculatorId != this.Owner.runningCalculatorId) {
 				this.Owner.resultListView.Columns.Clear();
 				this.Owner.resultListView.Items.Clear();
